The authentication helper has two email sign-in flows: one for a plain password and one for an encrypted password. They have drifted apart. The encrypted flow decrypts the password, decodes it into a string it never uses, and then has it decrypted again further down. It also runs outside the logging scope the plain flow uses. Both flows copy the same user lookup and principal mapping. Separately, when the target application is unknown, the password path fails with a null-reference error instead of the clear "Application not found" that the account validation path reports. The flows should share one consistent path.

The class offers two public email-based entry points. AuthenticateUser(string email, string password) gets the authentication provider's application ID, finds the ApplicationUser for the email under that application, and throws an ApplicationException naming the email if none exists. It then validates the user's account name with the password. On success it wraps the principal in a PulsePrincipal and calls Authorization.MapPulsePrincipal. The remoting service calls both this method and its encrypted twin directly.

The twin, AuthenticateUser(string email, byte[] encpwd), repeats every one of those steps almost word for word, with some differences. It calls RsaEncryption.Decrypt on the incoming bytes, passes the result to Encoding.Default.GetString, and discards the string. It then hands the still-encrypted bytes to AuthenticateUser(int, string, byte[]). That method decrypts them a second time before it calls AuthenticateUserInternal. So every encrypted sign-in decrypts twice, and the first decryption only serves to fail early on bad input. The method also has no Log.InfoCall scope, while its plain-password sibling has one.

The copies have already diverged in comments and logging. The next fix to one flow will probably miss the other. So I want the lookup-and-throw step and the wrap-and-map step each to live in exactly one place, with both email flows built from them.

I give the lookup its own private helper. It takes the email and returns the ApplicationUser, and it hands back the provider application ID through an out parameter. Callers need that ID for the validation call that follows. The helper keeps the existing message text and the `email ?? string.Empty` substitution unchanged, and the comments that explain both move with the code. A second private helper takes the user, the email and the principal. It wraps and maps only when the principal is not null and returns whatever it has. That keeps the current rule: a null principal goes back to the caller without any mapping.

Why split the flow into two helpers instead of one method that does the whole email flow and takes the password bytes? Ordering. Today the plain-password flow does the user lookup first. Only after that, inside AuthenticateUser(int, string, string), does it call Encoding.Default.GetBytes on the password. With a null password and an unknown email, the caller today gets the ApplicationException about the missing user. If one method needed bytes up front, GetBytes would run first and throw ArgumentNullException for the same input. With two helpers, the plain flow can still do the lookup, then call the existing three-argument overload, then map. The order it has now stays intact.

The encrypted flow keeps its order too. It decrypts first, so a CryptographicException still escapes unwrapped before any lookup, exactly as now. Then it looks the user up and passes the decrypted bytes straight to AuthenticateUserInternal. It no longer goes through AuthenticateUser(int, string, byte[]), which is why the second decryption disappears. That public overload itself does not change. Process still calls it with an already encrypted password, so it has to keep decrypting. The dead GetString call goes away. With the default decoder it would not throw for any byte sequence anyway, so dropping it removes no failure mode. The encrypted flow now also runs inside a Log.InfoCall("AuthenticateUser") scope like its sibling. It nests as many scopes as before, because its own scope takes the place of the byte overload's scope, which it no longer passes through.

Take an example: a registered email and an encrypted password that decrypts to the right secret. Today the result is two RSA decryptions, one wasted string, one lookup and one remote "authenticate-user" call. After the change it is one decryption, the same lookup and the same remote call, and the same PulsePrincipal comes back. For an email with no user, both flows still throw ApplicationException with the text "A user matching email address '...' was not found.", and the encrypted flow still decrypts before it reaches that check.

The second, smaller duplication concerns the target application. The account validation overload, the one with the out uid, looks up the Application. When it is missing, that overload throws ApplicationException("Application not found"), then builds the service proxy from application.EndPoint. AuthenticateUserInternal does the same lookup with no null check. Its comment even admits that a missing application surfaces as a NullReferenceException, which the catch then wraps. I move the checked lookup into one private helper that both methods use, and put the proxy creation from an Application into another helper.

I keep the two separate rather than returning the proxy straight from an application ID. The out-uid overload looks up the application, then the user, then sets uid, and only then creates the proxy. Merging the lookup and the proxy would move proxy creation ahead of the user lookup. That could change which failure a caller sees first. With separate helpers, each method keeps its current sequence.

One difference is visible to callers. When AuthenticateUserInternal gets an application ID with no matching row, it still throws AuthenticationException("Authentication failed"). The inner exception, though, becomes an ApplicationException with "Application not found" instead of a NullReferenceException. Take appId 42 with no application. Today the log line reads "Unable to authenticate user DOMAIN\bob for appId=42." followed by a null-reference trace. Afterwards it reads the same prefix followed by the application-not-found exception. This reaches callers both through the email flows and through Process's direct calls. Anyone who inspects InnerException sees the clearer type. Nothing else about the thrown type or outer message changes. The comment in AuthenticateUserInternal that describes the NullReferenceException would become false, so I replace it.

The GetAuthenticationApplicationId path also creates a proxy through Broker, but from a settings URI rather than an Application. I leave it alone because it gains nothing from the new helpers. The caching and locking comments there stay accurate.

A few edge cases need care. The out parameter in the lookup helper is assigned on its first line. If GetAuthenticationApplicationId throws, the exception propagates, and C# does not require an out value on a throwing path. The mapping helper must not call MapPulsePrincipal for a null principal, because today's code guards that and callers may rely on no database write happening when validation returns nothing. In the out-uid overload, uid is still set before the remote call and reset to 0 in the catch, so that contract holds.

The tests should cover several cases. An encrypted email sign-in should decrypt once and produce a mapped PulsePrincipal with the user's UserId and AppId. An unknown email should produce the same ApplicationException text in both flows. A null password with an unknown email in the plain flow should still yield the ApplicationException, not ArgumentNullException. Undecryptable bytes should still raise CryptographicException before any lookup. A missing application passed to AuthenticateUserInternal should produce AuthenticationException wrapping ApplicationException("Application not found"). A null principal from the remote side should reach the caller unmapped. The out-uid overload should still report uid 0 when its remote call fails.

@@ -60,26 +60,13 @@
         {
             using (Log.InfoCall("AuthenticateUser"))
             {
-                // Users are looked up under the authentication provider's application, not under
-                // the application they came from.
-                int authenticationApplicationId = GetAuthenticationApplicationId();
-                ApplicationUser user = ProcessReadOnly.GetApplicationUser<ApplicationUser>(authenticationApplicationId, null, email);
-                // A null email is shown as an empty string in the message rather than "null".
-                if (user == null)
-                    throw new ApplicationException(String.Format("A user matching email address '{0}' was not found.", email ?? string.Empty));
+                // The user is looked up before the password is turned into bytes, so an unknown
+                // email is reported first even when the password is null.
+                int authenticationApplicationId;
+                ApplicationUser user = FindAuthenticationUser(email, out authenticationApplicationId);
 
                 IPrincipal principal = AuthenticateUser(authenticationApplicationId, user.UserName, password);
-                // The principal is wrapped and role mapping is written only when validation
-                // returned a principal. A null result is returned to the caller unmapped.
-                if (principal != null)
-                {
-                    principal = new PulsePrincipal(principal, user.UserId, user.AppId, email);
-                    // Persists admin status and role XML for this user, so the database matches
-                    // the principal just returned.
-                    Authorization.MapPulsePrincipal(user.UserId, user.AppId, principal);
-                }
-
-                return principal;
+                return MapAuthenticationUser(user, email, principal);
             }
         }
 
@@ -91,24 +78,20 @@
         /// <returns>The authenticated principal.</returns>
         public static IPrincipal AuthenticateUser(string email, byte[] encpwd)
         {
-            // Decryption uses the service's own RSA key with OAEP padding. Bytes encrypted under
-            // another key throw CryptographicException here.
-            byte[] bpwd = RsaEncryption.Decrypt(encpwd);
-            System.Text.Encoding.Default.GetString(bpwd);
-
-            int authenticationApplicationId = GetAuthenticationApplicationId();
-            ApplicationUser user = ProcessReadOnly.GetApplicationUser<ApplicationUser>(authenticationApplicationId, null, email);
-            if (user == null)
-                throw new ApplicationException(String.Format("A user matching email address '{0}' was not found.", email ?? string.Empty));
-
-            IPrincipal principal = AuthenticateUser(authenticationApplicationId, user.UserName, encpwd);
-            if (principal != null)
-            {
-                principal = new PulsePrincipal(principal, user.UserId, user.AppId, email);
-                Authorization.MapPulsePrincipal(user.UserId, user.AppId, principal);
-            }
-
-            return principal;
+            using (Log.InfoCall("AuthenticateUser"))
+            {
+                // Decryption uses the service's own RSA key with OAEP padding. Bytes encrypted under
+                // another key throw CryptographicException here, before any user lookup.
+                byte[] bpwd = RsaEncryption.Decrypt(encpwd);
+
+                int authenticationApplicationId;
+                ApplicationUser user = FindAuthenticationUser(email, out authenticationApplicationId);
+
+                // The plain bytes go straight to the internal call, so the password is decrypted
+                // only once on this path.
+                IPrincipal principal = AuthenticateUserInternal(authenticationApplicationId, user.UserName, bpwd);
+                return MapAuthenticationUser(user, email, principal);
+            }
         }
         
         /// <summary>
@@ -165,9 +148,7 @@
                 IPrincipal principal = null;
                 try
                 {
-                    Application application = ProcessReadOnly.GetApplication<Application>(applicationId, null, null);
-                    if (application == null)
-                        throw new ApplicationException("Application not found");
+                    Application application = FindApplication(applicationId);
 
                     ApplicationUser user = ProcessReadOnly.GetApplicationUser<ApplicationUser>(applicationId, null, email);
                     if (user == null)
@@ -176,8 +157,7 @@
                     // uid is set before the remote call, so a failure there still reaches the
                     // catch, which resets it to 0.
                     uid = user.UserId;
-                    Uri endpoint = application.EndPoint;
-                    IApplicationExec appServ = Broker.GetServiceReference<IApplicationExec>(endpoint);
+                    IApplicationExec appServ = GetApplicationService(application);
                     principal = (IPrincipal)appServ.Execute(null, "validate-user", applicationUser);
                     if (!String.Equals(principal.Identity.Name, user.UserName, StringComparison.OrdinalIgnoreCase))
                         throw new AuthenticationException(String.Format("User with email '{0}' is not application user '{1}'", email, applicationUser));
@@ -206,11 +186,10 @@
             IPrincipal principal = null;
             try
             {
-                Application application = ProcessReadOnly.GetApplication<Application>(appId, null, null);
-                // If the application is not found, this throws NullReferenceException, which the
+                // If the application is not found, this throws ApplicationException, which the
                 // catch below turns into AuthenticationException.
-                Uri endpoint = application.EndPoint;
-                IApplicationExec appServ = Broker.GetServiceReference<IApplicationExec>(endpoint);
+                Application application = FindApplication(appId);
+                IApplicationExec appServ = GetApplicationService(application);
                 
                 string pk = (string)appServ.Execute(null, "get-publickey");
                 byte[] encpwd = ClientEncryption.Encrypt(pk, password);
@@ -225,5 +204,71 @@
 
             return principal;
         }
+
+        /// <summary>
+        /// Looks up the authentication provider user that owns an email address.
+        /// </summary>
+        /// <param name="email">Email address identifying the user.</param>
+        /// <param name="authenticationApplicationId">Receives the authentication provider application ID.</param>
+        /// <returns>The matching application user.</returns>
+        private static ApplicationUser FindAuthenticationUser(string email, out int authenticationApplicationId)
+        {
+            // Users are looked up under the authentication provider's application, not under
+            // the application they came from.
+            authenticationApplicationId = GetAuthenticationApplicationId();
+            ApplicationUser user = ProcessReadOnly.GetApplicationUser<ApplicationUser>(authenticationApplicationId, null, email);
+            // A null email is shown as an empty string in the message rather than "null".
+            if (user == null)
+                throw new ApplicationException(String.Format("A user matching email address '{0}' was not found.", email ?? string.Empty));
+
+            return user;
+        }
+
+        /// <summary>
+        /// Wraps a validated principal for an email user and records its role mapping.
+        /// </summary>
+        /// <param name="user">The application user found by email.</param>
+        /// <param name="email">Email address identifying the user.</param>
+        /// <param name="principal">The principal returned by validation, possibly null.</param>
+        /// <returns>The wrapped principal, or null when validation returned none.</returns>
+        private static IPrincipal MapAuthenticationUser(ApplicationUser user, string email, IPrincipal principal)
+        {
+            // The principal is wrapped and role mapping is written only when validation
+            // returned a principal. A null result is returned to the caller unmapped.
+            if (principal != null)
+            {
+                principal = new PulsePrincipal(principal, user.UserId, user.AppId, email);
+                // Persists admin status and role XML for this user, so the database matches
+                // the principal just returned.
+                Authorization.MapPulsePrincipal(user.UserId, user.AppId, principal);
+            }
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Looks up a Pulse application and fails clearly when it does not exist.
+        /// </summary>
+        /// <param name="appId">Pulse application ID.</param>
+        /// <returns>The application.</returns>
+        private static Application FindApplication(int appId)
+        {
+            Application application = ProcessReadOnly.GetApplication<Application>(appId, null, null);
+            if (application == null)
+                throw new ApplicationException("Application not found");
+
+            return application;
+        }
+
+        /// <summary>
+        /// Gets the remote service reference for an application's endpoint.
+        /// </summary>
+        /// <param name="application">The application to reach.</param>
+        /// <returns>The application service.</returns>
+        private static IApplicationExec GetApplicationService(Application application)
+        {
+            Uri endpoint = application.EndPoint;
+            return Broker.GetServiceReference<IApplicationExec>(endpoint);
+        }
     }
 }
